A date-time field in a GIS record can open with the wrong kind of control. Only a doubled hour or day in the format is recognised, so "H:mm" and "d/M/yyyy H:mm" both give a date-only field, and "MM/yyyy HH:mm" gives a time-only one. The user then cannot see or enter half of what the definition asks for. The control should follow the date and time fields the format really contains, including one-letter standard formats such as "t" and "g", and should ignore quoted or escaped text. Loosely cased formats such as "HH:MM" and "DD/MM/YYYY" must keep their present control.

CreateStringElement decides between a date, a time and a combined element with two flags, hasTime and hasDate. Each is a case-insensitive substring search on DateTimeFormat: "hh" for time, "dd" for date. If both are set, the combined element is built; if only time is set, a TimeElement; everything else ends as a DateElement, including a null or empty format.

The cause of the trouble is that the search looks for one spelling of a field, not for the field. In .NET format strings a single H or d is just as valid as the doubled one and only drops the leading zero. A year without a day also describes a date, yet nothing looks for it. The fallback then hides the miss, because an unrecognised format quietly becomes a date field.

Two inputs show it. With "d/M/yyyy H:mm", neither "hh" nor "dd" occurs, both flags stay false, and the user gets a DateElement with no way to set the hour. With "MM/yyyy HH:mm", "hh" matches and "dd" does not, so a TimeElement appears and the month and year cannot be chosen. Under the new rule the first format has an hour, a day and a year, the second has an hour and a year, and both lead to a DateTimeElement. A plain "H:mm" moves from a DateElement to a TimeElement.

The obvious small repair is to search for "h" and "d" instead of the doubled letters. That is not safe alone, because format strings may carry literal text. A format such as "ddd 'the' d MMM yyyy" contains an h inside the quotes, so a bare search would turn a correct date field into a combined one. Shorter needles make such accidental hits far more likely, so literal text has to come out before the search.

I therefore want one small method that drops literals and another that answers which fields remain. The first walks the format once, skips the character after a backslash, and skips everything between matching single or double quotes. The two quote kinds have to be tracked separately, since an apostrophe may stand inside a double-quoted part. An unclosed quote simply makes the rest literal; it does not throw, so opening the form gains no new failure here.

The month and minute letters need care. In strict .NET terms M is the month and m the minute, but the present search ignores case, which means definitions written as "HH:MM" or "dd/mm/yyyy" work today as a time and a date. Counting M as a date field would turn "HH:MM" into a combined element, and counting m as a time field would do the same to "dd/mm/yyyy". I leave both letters out and rely on the hour for time, and on the day or the year for date, all in either case. "DD/MM/YYYY" then stays a date field too.

That choice has a price. A format with only a month name and a time, such as "MMM HH:mm", still gives a time field, and "mm:ss" still gives a date field, exactly as now. I prefer leaving those rare shapes alone to breaking loosely written ones that behave well, and a comment next to the test should say why the letters are ignored, so that nobody adds them later as an apparent omission.

One-character formats are a separate case, because .NET reads them as standard formats and not as field letters. "t" means a short time and "g" a short date with a short time, while "m" means month and day. Today all of them fall to a DateElement, which is right for "d" or "m" but wrong for "t" and "g". They need their own branch: "t" and "T" are time only, the letters f, F, g, G, o, O, r, R, s, u and U carry both, and anything else counts as a date, which keeps the present result. A custom single field written as "%H" has two characters and goes through the normal path, giving a time field.

The null and empty cases must not move. The new method returns with both answers false for them, so the same fallback to a DateElement applies. The surrounding steps also keep their place: the range limits are read from the definition as before, mayEditDate is computed before this point, and the choice between elements goes on testing the same two names. Since the answers now come back from the call itself, the hasDate and hasTime declaration at the top of the method has no further use, and keeping it would clash with the new names.

A few comments become false or too narrow. The one above the format check explains the substring rule and has to describe the field rule instead. The summary of the default branch speaks only of a date or time element, so it should mention the combined one, and the file's opening description gains a sentence on how the format steers the choice. CreateStringElement keeps its signature, so the other part of the fragment that calls it with the record value, definition, table name and guid needs no change.

What a caller can notice is only which element comes back for formats that were misjudged. That includes one narrower shift: a format where "hh" or "dd" occurs only inside quoted text no longer counts it. I have not established how the three elements write their values back on saving; the combined one probably handles these formats already, since it receives the format string in the same way, but it is worth checking on a form with "d/M/yyyy H:mm".

A test should pin the table of formats to element kinds. The changed ones are "H:mm", "d/M/yyyy H:mm", "MM/yyyy HH:mm", "t" and "g". The unchanged ones matter just as much: "dd/MM/yyyy HH:mm" as combined, "HH:mm" and "HH:MM" as time, and "dd/MM/yyyy", "DD/MM/YYYY", "dd/mm/yyyy", "m", null and empty as date. Two literal cases complete it, "ddd 'the' d MMM yyyy" as a date and "H\h mm" as a time.

@@ -3,7 +3,9 @@
  * into a record value. CreateStringElement reads a field's stored text and falls back to a default
  * when it is empty. It then picks an element kind from the definition's GisType, or from the
  * definition's concrete class when no type case matches, and copies shared settings such as
- * column, visibility, required flag, page and rank onto the element. Relationship elements get
+ * column, visibility, required flag, page and rank onto the element. For a date-time definition
+ * the date and time fields found in its format decide between a date, a time and a combined
+ * element. Relationship elements get
  * GetGisRelationText and GetLinkedGisTextAsDictionary attached to their events, and both handlers
  * query related GIS records through _solvarix.GisMain.
  */
@@ -48,7 +50,6 @@
 
 		private Element CreateStringElement(GisRecordValueStringModel recordValue, GisDefinitionStringElementModel definition, string tableName, string recordGuid)
 		{
-			bool hasDate, hasTime;
 			DateTime? rangeFrom;
 			DateTime? rangeTo;
 			Element element = null;
@@ -159,8 +160,8 @@
 					// The order of checks here is as follows. A string list with a non-empty
 					// Selection skips this block and is handled after it as a sorted ListElement.
 					// Otherwise an extended list with a non-empty Selection becomes a
-					// DictionaryElement, then a date-time definition becomes a date or time
-					// element, and anything else becomes a plain EntryElement.
+					// DictionaryElement, then a date-time definition becomes a date, time or
+					// combined element, and anything else becomes a plain EntryElement.
 					if(!(definition is GisDefinitionStringListElementModel gisDefinitionStringListElementModel) || gisDefinitionStringListElementModel.Selection == null || !gisDefinitionStringListElementModel.Selection.Any())
 					{
 						if(definition is GisDefinitionStringExtListElementModel gisDefinitionStringExtListElementModel && gisDefinitionStringExtListElementModel.Selection != null && gisDefinitionStringExtListElementModel.Selection.Any())
@@ -199,20 +200,13 @@
 							// Date and time fields can be edited only when gisEntryStatus is not
 							// GisEntryStatus.NotDefined.
 							bool mayEditDate = gisEntryStatus != GisEntryStatus.NotDefined;
-							hasTime = false;
-							hasDate = false;
 							rangeFrom = gisDefinitionDateTimeElementModel.RangeFrom;
 							rangeTo = gisDefinitionDateTimeElementModel.RangeTo;
-							if(!string.IsNullOrEmpty(gisDefinitionDateTimeElementModel.DateTimeFormat))
-							{
-								// The element kind comes from case-insensitive substrings of the
-								// format. "dd/MM/yyyy HH:mm" contains both and gives a
-								// DateTimeElement, while "HH:mm" gives a TimeElement. A null or
-								// empty format, or one with neither substring, gives a
-								// DateElement.
-								hasTime = gisDefinitionDateTimeElementModel.DateTimeFormat.Contains("hh", StringComparison.OrdinalIgnoreCase);
-								hasDate = gisDefinitionDateTimeElementModel.DateTimeFormat.Contains("dd", StringComparison.OrdinalIgnoreCase);
-							}
+							// The element kind comes from the fields in the format. "d/M/yyyy H:mm"
+							// has a date and a time and gives a DateTimeElement, while "H:mm" gives
+							// a TimeElement. A null or empty format, or one with neither kind of
+							// field, gives a DateElement.
+							GetDateTimeFormatFields(gisDefinitionDateTimeElementModel.DateTimeFormat, out bool hasDate, out bool hasTime);
 							if(hasTime && hasDate)
 								element = new DateTimeElement(caption, dateValue, gisDefinitionDateTimeElementModel.DateTimeFormat, rangeFrom, rangeTo, mayEditDate);
 							else if(hasTime)
@@ -262,6 +256,52 @@
 			return element;
 		}
 
+		private static void GetDateTimeFormatFields(string format, out bool hasDate, out bool hasTime)
+		{
+			hasDate = false;
+			hasTime = false;
+			if(string.IsNullOrEmpty(format))
+				return;
+			// A single character is a standard format, not a field: "t" is a time, "g" is a date
+			// with a time, and "m" is a month and day.
+			if(format.Length == 1)
+			{
+				hasTime = "tTfFgGoOrRsuU".Contains(format);
+				hasDate = !"tT".Contains(format);
+				return;
+			}
+			// Letter case is ignored, so "DD/MM/YYYY" counts as a date. Months and minutes are
+			// left out on purpose, because "HH:MM" and "dd/mm/yyyy" mix up their letters and must
+			// still give a time and a date.
+			string fields = RemoveFormatLiterals(format);
+			hasTime = fields.Contains("h", StringComparison.OrdinalIgnoreCase);
+			hasDate = fields.Contains("d", StringComparison.OrdinalIgnoreCase) || fields.Contains("y", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string RemoveFormatLiterals(string format)
+		{
+			// Drops text in single or double quotes and any character after a backslash, so
+			// "d 'the' MMM" keeps no h. An unclosed quote makes the rest of the format literal.
+			var fields = new List<char>();
+			char? quote = null;
+			for(int i = 0; i < format.Length; i++)
+			{
+				char current = format[i];
+				if(current == '\\')
+					i++;
+				else if(quote.HasValue)
+				{
+					if(current == quote.Value)
+						quote = null;
+				}
+				else if(current == '\'' || current == '"')
+					quote = current;
+				else
+					fields.Add(current);
+			}
+			return new string(fields.ToArray());
+		}
+
 		private string GetGisRelationText(string value, string relatedTableName, List<string> relationColumns, object relationType)
 		{
 			// Fetches the records in relatedTableName whose relation columns match value and drops
